When the break rule cannot plan or pad a break, it says almost nothing about why. Its errors are fixed sentences without a date, interval or registration, and a day with two attendance blocks that gets no break because their lengths differ too much passes in silence. Whoever has to correct the schedule or the settings must search for the day by hand.

Each of these errors should state the times and lengths behind it, after today's sentence and with the same exception type. The silent case should leave a trace message. Planning and evaluation results must not change.

The weakness is that this rule detects specific problems and then throws the specifics away. In the three-block case it knows the two gaps are equal, in the four-block case it knows the middle gap is not the longest, and in both it throws the same sentence, "Kan ej planera rast, kan ej skilja paus och rast åt." Nothing in that text tells the reader which of the two situations occurred, on which day, or for whom. The exception with more than four blocks doesn't even give the number of blocks it found.

That matters because planning covers many days in one call, and an exception ends the call. The comment beside the equal-gap throw says as much: the whole computation stops. A person who sees the sentence has to open the schedule and compare gaps day by day until one looks wrong. The data needed to point straight at the day sits in plannedAttendance at the moment of the throw, so the remedy is to put it into the message.

The two-block case is worse in one respect, because it leaves no sign at all. Under "No breaks. Give up." the attendance is copied to the output and the day ends. If PlanBreak is off, that is what the settings ask for and there is nothing to report. If PlanBreak is on, control reaches this point only because the two blocks differ too much in length, and the missing break may surprise someone. I want a message there, but only in that second situation.

The two failures during evaluation have the same gap. "Rast registrering saknas." doesn't say which window lacks a registration, although te holds it. The "Oväntat fall i rastregeln" text says no registration could be updated for the padding, yet it omits the break, the minimum length and the window, which are the three values that decide whether padding is possible. The reader is told the case is unexpected and gets nothing to judge it by.

I keep every existing sentence word for word at the start of its message and append the details after it. I also keep ArgumentException and RuleConfigurationException where they are thrown today. Code that catches by type is unaffected, and so is code that looks for the start of a text. Code that compares a whole message for equality would notice the difference; I doubt any exists, but a search for these sentences in the rest of the program is worth doing before this goes in.

An alternative is to leave the messages alone and write the details only to the trace. I reject that for the throwing cases, since the trace and the exception can easily end up in different places and the person who reads the error is probably not the one who has a listener attached. For the two-block case the reasoning turns around: giving up there is a legitimate outcome, so an exception would change behaviour, and System.Diagnostics.Trace from the standard library is the right weight. I write its full name, as it is used only once.

For formatting I lean on XmlConvert, which the rule already uses for the minimum length. Its ToString for a TimeSpan yields the XML duration form, so a gap of fifteen minutes reads PT15M. Its ToString for a DateTime with a format is independent of the culture of the server. I print the full date on both ends of a period, because a night shift can begin on one day and end on the next, and seconds as well, because registered times may not fall on whole minutes.

Take a day with attendance 08:00–10:00, 10:15–12:00 and 12:15–17:00 on 2024-03-04, for membership 17. Both gaps are fifteen minutes, so the equal-gap branch throws. Today the message is only "Kan ej planera rast, kan ej skilja paus och rast åt." With the new lines it goes on to say that the two gaps are equally long, then names ResourceMembershipId 17 and lists 2024-03-04 08:00:00 - 2024-03-04 10:00:00, lucka PT15M, the second block, lucka PT15M and the third block. The cause can be read off directly.

For the padding failure, suppose the branch is reached with a break of 12:00–12:20, a minimum of PT30M and a window of 12:00–12:30. Today those numbers appear nowhere. The new message carries all of them, followed by the registrations at the start and end of the break with their direction. Seeing that the window is no longer than the minimum tells the reader at once that there is hardly any room to pad, and that either the window or the minimum is the thing to look at.

Building a message must never fail in its own right, or it would hide the error it is meant to explain. In the padding branch I therefore check someFlex for null before reading its ends and print "saknas" if there is no window. The list of edge registrations can in principle be empty too, and DescribeRegistrations then answers "inga" instead of leaving a blank. DescribeAttendance reads the first block without a check, which is safe because each caller has at least two blocks at that point.

In the missing-registration message I list all registrations of the day, including those with a reason, and print the reason id when there is one. A user who sees that they did register at noon needs to know why it wasn't accepted, and a reason on the registration is a likely explanation. Leaving those entries out would make the message look plainly wrong to them. In the padding message I list only thisBreaksRegistrations, since those are the ones the rule tried to move.

The texts stay in Swedish because the existing ones are. The enum name of the direction and the name ResourceMembershipId appear as they stand in code, which is acceptable in a diagnostic. The messages now contain an internal id and working times, so anywhere they are stored or displayed will hold a little more detail than before. I think that is proportionate, but whoever owns the display of rule errors should know.

Nothing in the planning or evaluation logic moves. No condition is altered, the two-block branch still copies the attendance and finishes the day, and the new helpers are private and static and only read what they are given. BreakRuleControl constructs the rule from a config and a text cache, and that call is untouched. The cost is a few strings on paths that throw, plus one trace message per two-block day that gets no break despite PlanBreak.

Tests should pin down that each exception keeps its type and that its message begins with today's sentence. For the equal-gap day above I would assert that the text contains the date and PT15M twice, and for a four-block day that it mentions the middle gap. With a trace listener attached, blocks of 08:00–14:00 and 15:00–16:00 should give one message containing PT6H and PT1H when PlanBreak is on and none when it is off, with the same returned intervals both times. A registration with a reason should show its id in the missing-registration text.

@@ -310,6 +310,15 @@
                         }
 
                         // No breaks. Give up.
+                        // With PlanBreak set, only the difference in length can have stopped the
+                        // break, so the day is traced; without it no break was asked for.
+                        if (PlanBreak)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Rast planeras ej, de två närvarointervallens längder ("
+                                + XmlConvert.ToString(d0) + " och " + XmlConvert.ToString(d1)
+                                + ") skiljer sig för mycket. " + DescribeAttendance(plannedAttendance));
+                        }
                         ret.AddRange(plannedAttendance);
                         workDay.AfterEnumeration();
                         continue; // process next workDay
@@ -373,8 +382,11 @@
                         else
                         {
                             // Equal gaps give no way to pick the break, so the whole computation
-                            // stops with an exception.
-                            throw new ArgumentException("Kan ej planera rast, kan ej skilja paus och rast åt.");
+                            // stops with an exception. The message lists the blocks and gaps so
+                            // the day can be found in the schedule.
+                            throw new ArgumentException("Kan ej planera rast, kan ej skilja paus och rast åt."
+                                + " De två luckorna mellan närvarointervallen är lika långa. "
+                                + DescribeAttendance(plannedAttendance));
                         }
                         ret.AddRange(plannedAttendance);
                         workDay.AfterEnumeration();
@@ -427,7 +439,10 @@
                         else
                         {
                             // Any other gap pattern, including ties with the middle gap, throws.
-                            throw new ArgumentException("Kan ej planera rast, kan ej skilja paus och rast åt.");
+                            // The message lists the gaps, which shows which one is in the way.
+                            throw new ArgumentException("Kan ej planera rast, kan ej skilja paus och rast åt."
+                                + " Den mellersta luckan är inte längre än båda de yttre. "
+                                + DescribeAttendance(plannedAttendance));
                         }
                         ret.AddRange(plannedAttendance);
                         workDay.AfterEnumeration();
@@ -435,7 +450,9 @@
                     }
                     // Reached only when no pause or break is planned, some planning flag is set
                     // and there are more than four attendance blocks.
-                    throw new ArgumentException("Kan ej planera paus och rast då det finns fler än 4 planerade närvarointervall.");
+                    throw new ArgumentException("Kan ej planera paus och rast då det finns fler än 4 planerade närvarointervall."
+                        + " Antal: " + plannedAttendance.Count + ". "
+                        + DescribeAttendance(plannedAttendance));
                 }
 
                 // Breaks planned or nothing to plan.
@@ -632,7 +649,11 @@
                     && ExistRegistration(RegistrationExistMode.Before, registrations, te.D0))
                 {
                     if (configuration.Header.hasToRegisterBreak)
-                        throw new RuleConfigurationException("Rast registrering saknas.");
+                        // All registrations are listed, also those with a reason, since a reason
+                        // can be why an existing registration was not accepted as a break.
+                        throw new RuleConfigurationException("Rast registrering saknas."
+                            + " Rastfönster: " + DescribePeriod(te.D0, te.D1)
+                            + ". Registreringar: " + DescribeRegistrations(registrations) + ".");
                 }
             }
             else if (breaksErasedByFlexPatch.List.Count >= 1)
@@ -734,7 +755,19 @@
                             // Neither edge could be moved within the window, so this throws
                             // instead of emitting a short break.
                             if (!update)
-                                throw new RuleConfigurationException("Oväntat fall i rastregeln: Hittar inte registreringen att uppdatera vid rastutfyllnad.");
+                            {
+                                // A missing window must not hide the real error behind a null
+                                // reference while the message is built.
+                                string window = object.ReferenceEquals(someFlex, null)
+                                    ? "saknas"
+                                    : DescribePeriod(someFlex.D0, someFlex.D1);
+                                throw new RuleConfigurationException("Oväntat fall i rastregeln: Hittar inte registreringen att uppdatera vid rastutfyllnad."
+                                    + " Rast: " + DescribePeriod(theBreak.D0, theBreak.D1)
+                                    + ", kortaste rast: " + XmlConvert.ToString(minimumBreakLength)
+                                    + ", rastfönster: " + window
+                                    + ". Registreringar vid rastens början och slut: "
+                                    + DescribeRegistrations(thisBreaksRegistrations) + ".");
+                            }
 
                         }
                         else
@@ -756,6 +789,62 @@
         }
 
         /// <summary>
+        /// Format of every point in time in diagnostic texts; the date is always included because
+        /// an interval may pass midnight.
+        /// </summary>
+        private const string DiagnosticTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Start and end of a period as text, independent of the current culture.
+        /// </summary>
+        private static string DescribePeriod(DateTime start, DateTime end)
+        {
+            return XmlConvert.ToString(start, DiagnosticTimeFormat)
+                + " - " + XmlConvert.ToString(end, DiagnosticTimeFormat);
+        }
+
+        /// <summary>
+        /// Text with the attendance blocks of a day and the gaps between them. The list must be
+        /// sorted by start time and hold at least one block. Gaps are written as XML durations,
+        /// for example PT15M.
+        /// </summary>
+        private static string DescribeAttendance(List<EffectiveScheduleInterval> plannedAttendance)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < plannedAttendance.Count; i++)
+            {
+                EffectiveScheduleInterval current = plannedAttendance[i];
+                if (i > 0)
+                    parts.Add("lucka " + XmlConvert.ToString(current.Start - plannedAttendance[i - 1].End));
+                parts.Add(DescribePeriod(current.Start, current.End));
+            }
+
+            return "Planerad närvaro för ResourceMembershipId " + plannedAttendance[0].ResourceMembershipId
+                + ": " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Text with time, direction and any reason id of each registration, or "inga" for an
+        /// empty list.
+        /// </summary>
+        private static string DescribeRegistrations(List<Registration> registrations)
+        {
+            if (registrations.Count == 0)
+                return "inga";
+
+            List<string> parts = new List<string>();
+            foreach (Registration r in registrations)
+            {
+                string part = XmlConvert.ToString(r.Time, DiagnosticTimeFormat) + " " + r.Direction;
+                if (r.ReasonId.HasValue)
+                    part += " (orsak " + r.ReasonId.Value + ")";
+                parts.Add(part);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Explicit IRule members forward to the base class implementations.
         /// </summary>
         string IRule.GetId() { return base.GetId(); }
